The sources tab of the report field dialog can only be worked with the mouse. Adding, editing and deleting a data source needs the buttons or a double-click. In the grid itself the usual keys do nothing useful: Delete does nothing, and Enter just moves the selection down. Keyboard users should be able to act on sources directly from the grid. Enter should open the selected source, as a double-click does. Insert should add a source and Delete should remove the selected one. In read-only mode, only viewing should stay possible.

The sources tab shows a read-only DataGridView, dataGridViewSource, with three buttons underneath. The add button opens SourceDialog with a null source. The edit button and a double-click on a row both look up the Source by the row's "Datenart" value and open SourceDialog on it. The delete button asks a question and then removes the matching Source from resultField.sources. Apart from the double-click, the grid has no behaviour of its own. No key handler is wired to it. The designer sets AllowUserToDeleteRows to false, so the grid does not act on the Delete key either. Once the grid has focus, the only way to change the sources is to reach for the mouse or tab over to the buttons.

The edit lookup is currently written twice, once in buttonEditSource_Click and once in dataGridViewSource_CellDoubleClick. Both cast DataBoundItem to DataRowView, read "Datenart" as Int64, call GetSource, open SourceDialog with the readOnly flag and rebuild via FillTableSource on OK. The only difference is where the row comes from: SelectedRows[0] or Rows[e.RowIndex]. A third caller for the Enter key would mean a third copy. So I pull this into one private method, EditSourceRow, that takes the DataGridViewRow. All three paths call it. The button keeps its "Kein Eintrag ausgewählt!" hint, and the double-click keeps its range check that skips RowIndex -1 for the header.

Delete and add get the same treatment on a smaller scale. buttonDeleteSource_Click's body becomes DeleteSelectedSource and buttonAddSource_Click's body becomes AddSource. Each button handler just calls its method. I do not call the click handlers from the key handler, or use PerformClick. PerformClick respects Enabled, which would happen to do the right thing in read-only mode. But it would tie keyboard behaviour to button state in a way that is easy to break later. Calling the handlers with fake sender arguments is just awkward.

The new KeyDown handler on dataGridViewSource looks at three keys, and only when no modifier is held. Enter opens the selected row through EditSourceRow, if a row is selected. Insert calls AddSource. Delete calls DeleteSelectedSource. For Enter I set both Handled and SuppressKeyPress. A DataGridView that is not in edit mode otherwise treats Enter as "move to the next row". Since this grid is ReadOnly, it is never in edit mode, so suppressing the key in KeyDown should stop the move. Without that, the selection would probably shift before or after the dialog opens, and the wrong row would look selected.

Read-only mode needs care. Load sets buttonAddSource, buttonEditSource and buttonDeleteSource to disabled when readOnly is true. A double-click still opens SourceDialog, passing readOnly along, so the user can view a source. I mirror exactly that. Enter behaves like the double-click and works in read-only mode, because SourceDialog receives the flag and shows the source without allowing changes. Insert and Delete behave like the buttons and do nothing when readOnly is set. The handler still marks them handled, so nothing else reacts to them. This matters for the caller that opens the dialog with a null model and readOnly true. There, a Delete key must not be able to strip sources from the clone.

With a concrete example, suppose resultField has two sources with datakind 3 and 7, and the grid is sorted ascending on "Datenart". The user clicks the row for 3 and presses Enter. Today the grid moves the current row to 7 and nothing else happens. With the handler, SourceDialog opens on the Source with datakind 3, and the selection stays where it was. If the user instead selects 7 and presses Delete, today nothing happens. With the handler, the question "Wollen Sie die Verknüpfung des Feldes mit Datenart 7 wirklich löschen?" appears. On OK, the Source is removed from resultField.sources and the DataRow is marked deleted, just as the button does.

FillTableSource clears the selection and sets CurrentCell to null after every rebuild, and Load calls it too. So right after opening the dialog, or after returning from SourceDialog with OK, no row is selected. With the new keys, Delete in that state goes through DeleteSelectedSource and shows the same "Kein Eintrag ausgewählt!" hint as the button. I keep that on purpose: one method, one behaviour. Enter in that state does nothing, because there is nothing to open. That matches the double-click on the header, which also does nothing. The comment in FillTableSource says Edit and Delete report that nothing is selected "until the user clicks a row". With keys in play, that is no longer the whole story, so I reword it to cover the keys and to say "picks a row".

Modifiers are excluded so that combinations like Shift+Delete or Ctrl+Insert do not trigger deletes or adds by accident. Those combinations have clipboard meanings elsewhere, and a user pressing them in a grid probably does not expect a source to vanish. Plain keys only is the conservative choice.

I considered hooking PreviewKeyDown or overriding ProcessCmdKey on the form. The form-level override would catch Delete and Insert even when the focus is in textBoxDescription or textBoxName, where Delete must keep deleting characters. Restricting the handler to the grid's KeyDown keeps the keys local to the sources list, which is where the user's attention is. PreviewKeyDown is not needed, because Enter, Insert and Delete reach KeyDown on a grid that is not in edit mode.

Another option would be enabling AllowUserToDeleteRows and listening to UserDeletingRow. That would let the grid delete rows itself. But the grid is bound to a throwaway DataTable rebuilt by FillTableSource, while the real data lives in resultField.sources. The delete must go through GetSource and sources.Remove, with the confirmation question. Letting the grid delete first and reconcile afterwards would split one action across two event handlers, and the confirmation would have to cancel a grid operation. Routing the key through the existing delete method is simpler and keeps one code path.

Besides the handler and the helper methods, the designer block needs one more line: the KeyDown subscription next to the existing CellDoubleClick subscription. The header comment at the top of the file describes how sources are edited ("The source buttons and grid hand resultField to SourceDialog"). I adjust it to mention the keys and the removal path, so it stays accurate. The summary on buttonEditSource_Click still holds: the lookup is the same, and if no Source matches, nothing opens. The summary on the double-click handler about RowIndex -1 also remains true.

Nothing that callers rely on changes. The constructor, ResultField and the modal results are unchanged. The test that opens a SourceDialog on dialog.ResultField still gets the same object. okButton_Click is untouched, so the keys only ever change resultField's sources, never the original field before OK.

A test should pin down a few things. In a non-read-only dialog, Delete on a selected row removes the matching Source after confirmation, and Enter opens the editor for the selected data kind without changing the selection. With readOnly true, Delete and Insert leave resultField.sources unchanged while Enter still opens a view. Delete with no selection only shows the hint. Driving the modal dialogs from a test probably needs the message box and SourceDialog to be dismissed automatically, so the read-only case with unchanged source counts is the easiest assertion to start with.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal editor for one report field, either new (field is null) or existing, with its
  * category, name, format, master field, carry flag, description and data sources. Load copies the
- * field into resultField and fills the controls from that copy. The source buttons and grid hand
- * resultField to SourceDialog and rebuild the grid from its sources after each confirmed edit.
+ * field into resultField and fills the controls from that copy. The source buttons, a grid
+ * double-click and the grid's Enter, Insert and Delete keys hand resultField to SourceDialog or
+ * remove a source, and the grid is rebuilt from its sources after each confirmed edit.
  * okButton_Click checks the input, then either adds resultField to a category or writes its values
  * back onto the original field, moving it between categories and renaming references to it. Only
  * then is DialogResult set to OK.
@@ -198,8 +199,9 @@
             this.dataGridViewSource.Columns[1].FillWeight = 40;
             this.dataGridViewSource.Columns[2].FillWeight = 40;
             this.dataGridViewSource.Sort(this.dataGridViewSource.Columns[0], ListSortDirection.Ascending);
-            // Clearing selection and the current cell leaves no row chosen, so Edit and Delete
-            // report that nothing is selected until the user clicks a row.
+            // Clearing selection and the current cell leaves no row chosen, so Edit, Delete and
+            // the Delete key report that nothing is selected, and Enter does nothing, until the
+            // user picks a row.
             this.dataGridViewSource.ClearSelection();
             this.dataGridViewSource.CurrentCell = null;
         }
@@ -240,6 +242,14 @@
         /// resultField.sources.
         /// </summary>
         private void buttonDeleteSource_Click(object sender, EventArgs e)
+        {
+            DeleteSelectedSource();
+        }
+
+        /// <summary>
+        /// Shared by the delete button and the Delete key in the grid.
+        /// </summary>
+        private void DeleteSelectedSource()
         {
             if (dataGridViewSource.SelectedRows.Count > 0)
             {
@@ -271,6 +281,14 @@
         /// </summary>
         private void buttonAddSource_Click(object sender, EventArgs e)
         {
+            AddSource();
+        }
+
+        /// <summary>
+        /// Shared by the add button and the Insert key in the grid.
+        /// </summary>
+        private void AddSource()
+        {
             SourceDialog sourceDialog = new SourceDialog(this.resultField, null, readOnly);
             sourceDialog.StartPosition = FormStartPosition.CenterParent;
             if (sourceDialog.ShowDialog(this) == DialogResult.OK)
@@ -286,18 +304,7 @@
         {
             if (this.dataGridViewSource.SelectedRows.Count > 0)
             {
-                DataRow row = ((DataRowView)dataGridViewSource.SelectedRows[0].DataBoundItem).Row;
-                Int64 datakind = (Int64)row["Datenart"];
-                Source source = this.resultField.GetSource(datakind);
-                if (source != null)
-                {
-                    SourceDialog sourceDialog = new SourceDialog(this.resultField, source, readOnly);
-                    sourceDialog.StartPosition = FormStartPosition.CenterParent;
-                    if (sourceDialog.ShowDialog(this) == DialogResult.OK)
-                    {
-                        FillTableSource();
-                    }
-                }
+                EditSourceRow(this.dataGridViewSource.SelectedRows[0]);
             }
             else
             {
@@ -313,18 +320,66 @@
             int index = e.RowIndex;
             if (index >= 0 && index < this.dataGridViewSource.RowCount)
             {
-                DataRow row = ((DataRowView)dataGridViewSource.Rows[index].DataBoundItem).Row;
-                Int64 datakind = (Int64)row["Datenart"];
-                Source source = this.resultField.GetSource(datakind);
-                if (source != null)
+                EditSourceRow(this.dataGridViewSource.Rows[index]);
+            }
+        }
+
+        /// <summary>
+        /// Opens SourceDialog for the Source whose data kind stands in the given row; if none
+        /// matches, nothing opens. Used by the edit button, a double-click and the Enter key.
+        /// </summary>
+        private void EditSourceRow(DataGridViewRow gridRow)
+        {
+            DataRow row = ((DataRowView)gridRow.DataBoundItem).Row;
+            Int64 datakind = (Int64)row["Datenart"];
+            Source source = this.resultField.GetSource(datakind);
+            if (source != null)
+            {
+                SourceDialog sourceDialog = new SourceDialog(this.resultField, source, readOnly);
+                sourceDialog.StartPosition = FormStartPosition.CenterParent;
+                if (sourceDialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    SourceDialog sourceDialog = new SourceDialog(this.resultField, source, readOnly);
-                    sourceDialog.StartPosition = FormStartPosition.CenterParent;
-                    if (sourceDialog.ShowDialog(this) == DialogResult.OK)
-                    {
-                        FillTableSource();
-                    }
+                    FillTableSource();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keyboard access to the sources: Enter opens the selected row like a double-click, also
+        /// when read-only; Insert and Delete act like the add and delete buttons and are ignored
+        /// when read-only, just as those buttons are disabled. Keys with modifiers are left alone.
+        /// </summary>
+        private void dataGridViewSource_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Suppressed so the grid does not move the selection to the next row.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    if (this.dataGridViewSource.SelectedRows.Count > 0)
+                    {
+                        EditSourceRow(this.dataGridViewSource.SelectedRows[0]);
+                    }
+                    break;
+                case Keys.Insert:
+                    e.Handled = true;
+                    if (!readOnly)
+                    {
+                        AddSource();
+                    }
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    if (!readOnly)
+                    {
+                        DeleteSelectedSource();
+                    }
+                    break;
             }
         }
 
@@ -771,6 +826,7 @@
             this.dataGridViewSource.Size = new System.Drawing.Size(470, 239);
             this.dataGridViewSource.TabIndex = 12;
             this.dataGridViewSource.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewSource_CellDoubleClick);
+            this.dataGridViewSource.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridViewSource_KeyDown);
             // 
             // ReportFieldDialog
             //
